When the letterhead file configured for the UTM boundary description has been moved, renamed or is on a drive that is offline, the options dialog says nothing. It opens with the letterhead box empty, and if the file disappears while the dialog is open, OK simply hands back no letterhead. The user finds out only from a finished document without its heading. The dialog should keep showing the configured path, and OK should not go ahead without the letterhead unless the user agrees. The user should also be able to choose another file or return to the options at that point.

The dialog checks whether the letterhead exists in two places, and both react to a missing file by pretending none was configured. InicializarPapelTimbrado fills TxtTimbrado only when CaminhoPapelTimbrado is non-empty and File.Exists agrees. BtnOk_Click repeats the test and sets PapelTimbrado to null when the file is not there. Neither branch tells the user anything, so a lost letterhead and a deliberate choice of no letterhead end in the same result.

Take a saved path of D:\modelos\timbrado.docx where the file has since been renamed. Under the present lines the condition in InicializarPapelTimbrado is false, TxtTimbrado is not filled in, and pressing OK gives PapelTimbrado = null. The setting itself still holds the old path, because nothing on that route writes to it. So the program knows a letterhead was wanted and also knows it is gone, yet keeps both facts to itself.

The second route is shorter but has the same flaw. The file is there when the window opens, so the path appears in the box, and then a network drive drops or someone moves the document before OK is pressed. The box still shows the path while the conditional in BtnOk_Click yields null. Here the screen actively contradicts the result, which is worse than an empty box.

The null itself is a legitimate value: PapelTimbrado is declared as string?, and the code that reads it probably takes null to mean a document without letterhead. I therefore don't want to change what null means or start returning a path that doesn't exist. What needs to change is how the dialog arrives at null: either the box is blank, or the user has been told the file is missing and has agreed to continue.

The opening step becomes simpler. InicializarPapelTimbrado shows any saved path that isn't blank, whether or not the file is present. Without that, the first route could never be caught at OK, since the box would already be empty and the path forgotten as far as the window is concerned. Showing the path also gives the user the piece of information they need to work out what happened to the file.

I considered warning straight away while the window is being built. That would put a message box in front of a dialog that hasn't appeared yet, with no window of its own to sit over, and it would still miss a file that vanishes later. Asking at OK covers both routes with one check, at the moment the answer matters. Someone who opens the options and cancels is never bothered with a question.

Clearing the stale setting automatically is another option the code suggests, since the path is already known to be bad. I reject it because File.Exists also returns false for a share that is merely offline. Wiping the setting would turn a temporary outage into a permanent loss of configuration. So continuing without a letterhead affects only this run, the saved path stays, and the question returns next time if the file is still missing.

The question needs three answers. Yes chooses another file, No continues without a letterhead, and Cancel goes back to the options. A plain warning that blocks OK would force the user to clear the box first, and clearing probably discards the saved path, which is exactly what an offline share doesn't deserve. A two-way question would leave the most likely remedy, picking the file at its new location, as a separate trip through the window.

Choosing another file from the question should behave exactly as it does from the button, including saving the choice at once. The body of BtnSelecionarTimbrado_Click therefore moves into SelecionarTimbrado, which returns true when a file was picked and false when the picker was dismissed. The handler just calls it. The title, the filter and the immediate call to Salvar are the same as today, so the button itself works as before.

ConfirmarTimbrado holds the decision and loops while the box isn't blank. An existing file is handed out and the method returns true. For a missing one it asks, and after a successful pick it goes round again, so the new path is checked in the same way as the old one. If the picker is dismissed it returns false, which takes the user back to the options rather than trapping them in a repeating question.

With D:\modelos\timbrado.docx missing, the new lines show that path on opening, and OK asks about it. Answering No gives PapelTimbrado = null, the same value as today but now with consent. Answering Yes and picking D:\novos\timbrado.docx stores that path, and the next pass finds the file and returns it. Answering Cancel makes BtnOk_Click return before ResultadoFinal is assigned, so the window stays open with the other options untouched.

Blank text deserves care. A box with only spaces passes string.IsNullOrEmpty today, but File.Exists rejects it, so the result is null. If I kept that emptiness test, such a box would trigger a question about a file with no visible name. Using IsNullOrWhiteSpace in both the opening step and the loop avoids that: an empty box and a box of spaces both give null without any question, as they do now. An existing file also passes through with no prompt.

MainWindow creates this window with the selected property and sets itself as Owner. The constructor signature doesn't change, and neither do the members of Resultado, so that line compiles and works as it does now. The question is owned by this window, which keeps it in front of the options. The header comment and the PapelTimbrado property should state the new rule, since a reader of the result would otherwise not know that a missing file was confirmed by the user.

The message box and the file picker make this awkward to cover with a unit test, so the cases are best pinned by hand or by UI automation. The ones that matter are a saved path with the file present, a saved path with the file missing and each of the three answers, a file removed while the window is open, and a picker dismissed after Yes. It should also be confirmed that answering No leaves CaminhoPapelTimbrado as it was, and that ResultadoFinal is still null after Cancel in the question.

@@ -4,6 +4,8 @@
  * shown only when the property has manual text, and the saved letterhead path. The letterhead
  * choice is saved to settings as soon as it is picked or cleared, independently of OK or Cancel.
  * The other options exist only in ResultadoFinal, which is set only by OK.
+ * A letterhead that cannot be found is never dropped silently: OK asks whether to pick another
+ * file, go on without a letterhead or return to the options.
  */
 using System.IO;
 using System.Windows;
@@ -25,7 +27,13 @@
             public int CasasDecimaisDistancia { get; init; } = 2;
             public int CasasDecimaisCoordenadas { get; init; } = 2;
             public bool IncluirConjugesAssinatura { get; init; }
+
+            /// <summary>
+            /// Path of a letterhead that existed when OK was pressed. Null when none was chosen, or
+            /// when the file was missing and the user agreed to go on without it.
+            /// </summary>
             public string? PapelTimbrado { get; init; }
+
             public bool AzimuteComSegundos { get; init; }
         }
 
@@ -83,16 +91,22 @@
 
         private void InicializarPapelTimbrado()
         {
-            // A saved path is shown only if the file still exists, so a moved letterhead appears
-            // empty.
-            if (!string.IsNullOrEmpty(_settings.CaminhoPapelTimbrado) &&
-                File.Exists(_settings.CaminhoPapelTimbrado))
-            {
+            // A saved path is shown even if the file is gone, so the user can see which letterhead
+            // was expected. ConfirmarTimbrado deals with the missing file when OK is pressed.
+            if (!string.IsNullOrWhiteSpace(_settings.CaminhoPapelTimbrado))
                 TxtTimbrado.Text = _settings.CaminhoPapelTimbrado;
-            }
         }
 
         private void BtnSelecionarTimbrado_Click(object sender, RoutedEventArgs e)
+        {
+            SelecionarTimbrado();
+        }
+
+        /// <summary>
+        /// Lets the user pick a letterhead, then shows and saves it. Returns false, changing
+        /// nothing, when the file picker is dismissed.
+        /// </summary>
+        private bool SelecionarTimbrado()
         {
             var dialog = new OpenFileDialog
             {
@@ -100,14 +114,15 @@
                 Filter = "Documento Word (*.docx)|*.docx"
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                TxtTimbrado.Text = dialog.FileName;
-                // Persisted immediately, so the choice survives even if the dialog is then
-                // cancelled.
-                _settings.CaminhoPapelTimbrado = dialog.FileName;
-                _settings.Salvar();
-            }
+            if (dialog.ShowDialog() != true)
+                return false;
+
+            TxtTimbrado.Text = dialog.FileName;
+            // Persisted immediately, so the choice survives even if the dialog is then
+            // cancelled.
+            _settings.CaminhoPapelTimbrado = dialog.FileName;
+            _settings.Salvar();
+            return true;
         }
 
         private void BtnLimparTimbrado_Click(object sender, RoutedEventArgs e)
@@ -119,13 +134,16 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Settled before the result is built, so going back to the options leaves
+            // ResultadoFinal null and the window open.
+            if (!ConfirmarTimbrado(out string? papelTimbrado))
+                return;
+
             ResultadoFinal = new Resultado
             {
                 UsarTextoManual = RbManual.IsChecked == true,
                 IncluirConjugesAssinatura = ChkConjuges.IsChecked == true,
-                PapelTimbrado = string.IsNullOrEmpty(TxtTimbrado.Text) || !File.Exists(TxtTimbrado.Text)
-                    ? null
-                    : TxtTimbrado.Text,
+                PapelTimbrado = papelTimbrado,
                 CasasDecimaisDistancia = LerCasas(CmbCasasDist, padrao: 2),
                 CasasDecimaisCoordenadas = LerCasas(CmbCasasCoord, padrao: 2),
                 AzimuteComSegundos = ChkAzimuteSegundos.IsChecked == true
@@ -141,6 +159,45 @@
         }
 
         /// <summary>
+        /// Decides which letterhead goes into the result, asking the user when the chosen file
+        /// cannot be found. Returns false when the user wants to return to the options.
+        /// </summary>
+        private bool ConfirmarTimbrado(out string? papelTimbrado)
+        {
+            papelTimbrado = null;
+
+            // Repeats after a new file is picked, so the replacement is checked as well.
+            while (!string.IsNullOrWhiteSpace(TxtTimbrado.Text))
+            {
+                string caminho = TxtTimbrado.Text;
+                if (File.Exists(caminho))
+                {
+                    papelTimbrado = caminho;
+                    return true;
+                }
+
+                MessageBoxResult resposta = MessageBox.Show(
+                    this,
+                    $"O papel timbrado não foi encontrado:\n{caminho}\n\n" +
+                    "Sim: escolher outro arquivo.\n" +
+                    "Não: continuar sem papel timbrado.\n" +
+                    "Cancelar: voltar às opções.",
+                    "Papel Timbrado",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning);
+
+                // The saved path is kept, since the file may only be on a drive that is offline.
+                if (resposta == MessageBoxResult.No)
+                    return true;
+
+                if (resposta != MessageBoxResult.Yes || !SelecionarTimbrado())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses the selected item's text, for example "3" gives 3. No selection or non-numeric
         /// content gives padrao.
         /// </summary>
